The dashboard charts are static pictures. On the product donut you cannot tell which slice is which product or read its amount without matching colours against the legend by eye. On the monthly bar chart the figure above each bar is rounded to thousands, a month with no revenue has nothing to point at, and there is no reference to judge whether a month is good or weak. Hovering a slice or a month should reveal its exact figures and highlight it, and the bar chart should show the monthly average for the period.

Today `DessinerAnneau` turns each `ProductRow` into a ring sector built by `Part`, or into a stroked `Ellipse` when there is only one product. The slices carry nothing but a fill and a stroke. The only way to link a slice to a product is the shared `Palette` colour with the legend row. `DonutTotal` always shows the grand total. `DessinerTendance` draws one `Rectangle` per month, an abbreviated amount above it and the month name below. Nothing on either canvas reacts to the pointer.

Three things are missing. The exact amount and share of a product are never shown next to its slice. The bar labels round to one decimal of thousands, so 15 432 € reads as "15.4k" and the exact month figure appears nowhere on the dashboard. A month with zero revenue gets a bar of height 0, so there is nothing there to inspect at all. There is also no line to compare the months against, although `totalPeriode` is already computed and the average would cost one division.

For the donut, I give every slice a `ToolTip` with the product name, `AmountDisplay` and `PercentDisplay`. These are the same strings the legend row already exposes, so the numbers cannot disagree. On `MouseEnter` the other children of `DonutCanvas` fade to an opacity of 0.35 and `DonutTotal` shows the hovered product's amount. On `MouseLeave` every child goes back to opacity 1 and the centre text is restored. All of this lives in one private method, `Survol(Shape, ProductRow)`. Both the `Path` from `Part` and the single-product `Ellipse` are `Shape`s, so both branches of `DessinerAnneau` call it.

Restoring the centre text needs the value that `Refresh` computed. I keep it in a field, `_texteCentre`, which `Refresh` sets right before `DonutTotal.Text`. I do not recompute it from the rows inside the handler. `total` is only passed into `DessinerAnneau` as a parameter, and a stored string avoids formatting the same amount in two places. The field starts empty, which does no harm: the donut only has slices after a `Refresh` has gone through that line. If a later `Refresh` fails earlier, the old slices stay together with the old centre text that belongs to them.

The single-product ring needs one more adjustment. It currently has `Fill = Brushes.Transparent`, and in WPF a transparent fill still hit-tests. With a hover handler on it, the whole hole in the middle would react as if it were the slice. The multi-slice `Path`s do not include the hole. I therefore drop the fill, so only the 34 px stroke responds and both cases behave the same. Nothing changes visually, because a transparent fill draws nothing. I update the comment on that ellipse to say so.

I leave `Part` itself alone. It stays a pure geometry builder, and the interaction is attached by the caller. The loop in `DessinerAnneau` now keeps the returned `Path` in a local, passes it to `Survol` and then adds it. Slices of 0.05° or less are still skipped without advancing the angle, so such a product has no hoverable slice. The legend row still shows it, which is acceptable for a sliver that small.

For the bar chart, I make the whole month slot the hover target, not the bar. After the bar, the amount label and the month label are added, each iteration adds a transparent `Rectangle` that is `partMois` wide and `h` tall at `i * partMois`. Because it is added last in the iteration, it lies on top of that month's bar and labels, so moving from the bar to its label raises no spurious `MouseLeave`. The slots tile the width without overlapping, so neighbouring columns do not interfere. A zero month can now be hovered like any other.

The column's tooltip shows the month, the exact amount with `N0` and the month's share of `totalPeriode` in the `0.#` percent format that `ProductRow` already uses. At that point `totalPeriode` is known to be greater than 0, because the method returns earlier otherwise, so the division is safe. On hover the column fills with a faint translucent blue, and the bar switches from `Palette[0]` to a darker blue. Both revert on leave.

I considered putting the tooltip on the bar itself, which is the approach the existing code points to, since the bar is the only shape per month. It fails for exactly the months that need it, the empty or 3 px ones, so the full-height column is the better target.

The average is drawn after the loop as a dashed `Line` across the full width at `haut + plotH - moyenne / max * plotH`. A small muted label "moy. …" sits right-aligned just above the line. Both have `IsHitTestVisible = false`, so they never steal the pointer from the columns below them. The line is drawn only when there are at least two months, because with one month it would coincide with the top of the only bar. `max` is positive whenever `totalPeriode > 0`, since at least one month must then be positive, so the division is safe.

The average label needs the same compact formatting as the bar labels. I move the inline `montant >= 1000 ? … + "k" : montant.ToString("0")` expression into a static helper `Compact(decimal)` and use it in both places. The bar labels are unchanged: 15 432 still gives "15.4k" with the culture's decimal separator, and 850 gives "850".

Here is an example with two products, A at 60 000 € and B at 40 000 €. Under the present code the donut shows two unlabelled arcs and the centre reads 100 000 €. With the change, hovering A's arc shows a tooltip with "A", its 60 000 € amount and "60 %", dims B's arc and puts A's amount in the centre. Leaving the arc puts 100 000 € back.

For the bar chart, take a 200 px high canvas with twelve months, a maximum month of 20 000 € and a period total of 120 000 €. `plotH` is 162, so the average of 10 000 € sits at 16 + 162 − 81 = 97 px from the top, labelled "moy. 10k". A month of 15 000 € previously showed only "15k" above its bar. Hovering its column now gives a tooltip with that month's name, 15 000 € and "12.5 % de la période". A month at 0 € previously offered nothing to point at, and now its column shows a tooltip ending in "0 % de la période".

A resize still redraws from `_trend` only, and hover state is simply discarded when the children are cleared. A test should check four things. Every donut slice and the single-product ring carry a tooltip matching their legend row's amount and percent. `DonutTotal` returns to the total after `MouseLeave`. The trend canvas gets exactly one hit column per month, including zero months. The average line is absent for a one-month series and sits at the expected height for a multi-month one.

@@ -72,6 +72,14 @@
     /// Donut centre and outer and inner radii in canvas coordinates, giving a ring 34 px thick.
     /// </summary>
     private const double Cx = 98, Cy = 98, RExt = 92, RInt = 58;
+    /// <summary>
+    /// Centre text of the donut when no slice is hovered; restored when the pointer leaves a slice.
+    /// </summary>
+    private string _texteCentre = "";
+    /// <summary>Translucent tint of the hovered month column in the trend chart.</summary>
+    private static readonly Brush SurvolMois = new SolidColorBrush(Color.FromArgb(0x18, 0x2F, 0x6F, 0xED));
+    /// <summary>Darker shade of Palette[0] for the hovered trend bar.</summary>
+    private static readonly Brush SurvolBarre = new SolidColorBrush(Color.FromRgb(0x1E, 0x4F, 0xB8));
 
     public DashboardView(MainWindow main)
     {
@@ -113,7 +121,8 @@
                     Brush = Palette[i % Palette.Length],
                 }).ToList();
             ProductList.ItemsSource = ligneProduits;
-            DonutTotal.Text = total.ToString("N0") + " €";
+            _texteCentre = total.ToString("N0") + " €";
+            DonutTotal.Text = _texteCentre;
             // Rows are already sorted, so each slice and its legend row share the same Palette
             // index.
             DessinerAnneau(ligneProduits, total);
@@ -176,8 +185,10 @@
         if (rows.Count == 1)
         {
             // A stroke is centred on the outline: diameter 150 gives radius 75, and thickness 34
-            // covers 58 to 92, exactly the ring of the other slices.
-            var disque = new Ellipse { Width = RExt + RInt, Height = RExt + RInt, Stroke = rows[0].Brush, StrokeThickness = RExt - RInt, Fill = Brushes.Transparent };
+            // covers 58 to 92, exactly the ring of the other slices. No fill, so the hole does not
+            // react to the pointer, just like the hole between the slices.
+            var disque = new Ellipse { Width = RExt + RInt, Height = RExt + RInt, Stroke = rows[0].Brush, StrokeThickness = RExt - RInt };
+            Survol(disque, rows[0]);
             Canvas.SetLeft(disque, Cx - (RExt + RInt) / 2);
             Canvas.SetTop(disque, Cy - (RExt + RInt) / 2);
             DonutCanvas.Children.Add(disque);
@@ -191,7 +202,9 @@
             double balayage = r.Share * 360.0;
             // Slices of 0.05 degree or less are skipped without advancing the angle.
             if (balayage <= 0.05) continue;
-            DonutCanvas.Children.Add(Part(angle, balayage, r.Brush));
+            var part = Part(angle, balayage, r.Brush);
+            Survol(part, r);
+            DonutCanvas.Children.Add(part);
             angle += balayage;
         }
     }
@@ -213,6 +226,32 @@
         fig.Segments.Add(new LineSegment(p3, true));
         fig.Segments.Add(new ArcSegment(p4, new Size(RInt, RInt), 0, grand, SweepDirection.Counterclockwise, true));
         return new Path { Data = new PathGeometry { Figures = new PathFigureCollection { fig } }, Fill = teinte, Stroke = Brushes.White, StrokeThickness = 2 };
+    }
+
+    /// <summary>
+    /// Makes a donut slice interactive: a tooltip gives the product, its amount and its share, and
+    /// while the pointer is over the slice the other slices fade and the centre shows its amount.
+    /// </summary>
+    private void Survol(Shape forme, ProductRow r)
+    {
+        forme.ToolTip = new ToolTip
+        {
+            Content = r.Name + "\n" + r.AmountDisplay + " · " + r.PercentDisplay,
+            Placement = PlacementMode.Mouse,
+        };
+        ToolTipService.SetInitialShowDelay(forme, 150);
+        forme.MouseEnter += (_, _) =>
+        {
+            foreach (UIElement autre in DonutCanvas.Children)
+                autre.Opacity = ReferenceEquals(autre, forme) ? 1.0 : 0.35;
+            DonutTotal.Text = r.AmountDisplay;
+        };
+        forme.MouseLeave += (_, _) =>
+        {
+            foreach (UIElement autre in DonutCanvas.Children)
+                autre.Opacity = 1.0;
+            DonutTotal.Text = _texteCentre;
+        };
     }
 
     /// <summary>
@@ -276,7 +315,7 @@
             {
                 var libelle = new TextBlock
                 {
-                    Text = montant >= 1000 ? (montant / 1000m).ToString("0.#") + "k" : montant.ToString("0"),
+                    Text = Compact(montant),
                     FontSize = 10, FontWeight = FontWeights.SemiBold,
                     Foreground = (Brush)FindResource("BrushText"),
                 };
@@ -296,8 +335,60 @@
             // Month names go in the bottom margin, 5 px below the baseline.
             Canvas.SetTop(libelleMois, haut + plotH + 5);
             TrendCanvas.Children.Add(libelleMois);
-        }
-    }
+
+            // Transparent column over the whole month slot, added last so it lies above the bar and
+            // its labels: it carries the tooltip, so even a month without revenue can be hovered.
+            var partPeriode = (double)(montant / totalPeriode) * 100;
+            var colonne = new Rectangle
+            {
+                Width = partMois, Height = h, Fill = Brushes.Transparent,
+                ToolTip = new ToolTip
+                {
+                    Content = mois + "\n" + montant.ToString("N0") + " € · " + partPeriode.ToString("0.#") + " % de la période",
+                    Placement = PlacementMode.Mouse,
+                },
+            };
+            ToolTipService.SetInitialShowDelay(colonne, 150);
+            colonne.MouseEnter += (_, _) => { colonne.Fill = SurvolMois; barre.Fill = SurvolBarre; };
+            colonne.MouseLeave += (_, _) => { colonne.Fill = Brushes.Transparent; barre.Fill = couleur; };
+            Canvas.SetLeft(colonne, i * partMois);
+            Canvas.SetTop(colonne, 0.0);
+            TrendCanvas.Children.Add(colonne);
+        }
+
+        // Monthly average as a dashed reference line; with a single month it would only repeat the
+        // top of the bar. It ignores the pointer so the month columns below keep their tooltips.
+        if (n > 1)
+        {
+            var moyenne = totalPeriode / n;
+            var yMoy = haut + plotH - (double)moyenne / max * plotH;
+            var ligneMoy = new Line
+            {
+                X1 = 0, X2 = w, Y1 = yMoy, Y2 = yMoy,
+                Stroke = couleurMois, StrokeThickness = 1,
+                StrokeDashArray = new DoubleCollection { 4, 3 },
+                IsHitTestVisible = false,
+            };
+            TrendCanvas.Children.Add(ligneMoy);
+
+            var libelleMoy = new TextBlock
+            {
+                Text = "moy. " + Compact(moyenne), FontSize = 10, Foreground = couleurMois,
+                IsHitTestVisible = false,
+            };
+            libelleMoy.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetLeft(libelleMoy, w - libelleMoy.DesiredSize.Width - 2);
+            Canvas.SetTop(libelleMoy, yMoy - libelleMoy.DesiredSize.Height - 1);
+            TrendCanvas.Children.Add(libelleMoy);
+        }
+    }
+
+    /// <summary>
+    /// Short amount for chart labels: thousands get one decimal and a "k", so 15 432 gives 15.4k
+    /// (with the culture's decimal separator) and 850 gives 850.
+    /// </summary>
+    private static string Compact(decimal montant)
+        => montant >= 1000 ? (montant / 1000m).ToString("0.#") + "k" : montant.ToString("0");
 
     /// <summary>
     /// Converts an angle in degrees to a point around the donut centre; 0 is to the right and 90 is
